When PredictPose misbehaves, these tests fail with messages that do not say what went wrong. A missing points.txt becomes a bare FileNotFoundException, a short or malformed row becomes an IndexOutOfRangeException or FormatException with no line number, and an unreadable annotated image fails on pixel access. Failures should name the file, the row and the offending text, and keep the program's stderr.

The Run helper checks only that the exit code is zero, using stderr as the message, and then calls File.ReadAllLines on points.txt. If PredictPose exits with 0 but writes nothing, the test dies with a FileNotFoundException, and the stderr that would explain why is lost. If the file exists but is empty, the first test's lines[0] throws IndexOutOfRangeException. A failed exit also reports stderr without the exit code, so an empty stderr gives a blank message. I want Run to say which of these cases happened: the exit code together with stderr, a missing points.txt together with stderr, or an empty file.

The per-row loop in EachKeypointIsFoundOnItsMarker_AndTheBoxIsDrawn indexes fields[0] to fields[4] and parses them with int.Parse and float.Parse. For a row such as "1,rouge,110", fields[3] throws IndexOutOfRangeException today. For an x written as "110.5", int.Parse throws a FormatException that names neither the row nor the column. Under the new lines the first case fails with "Line 1 should have 5 fields: "1,rouge,110"", and the second with "Line 1: x "110.5" is not an integer". The header is bbox_id,keypoint_name,x,y,score, so requiring exactly five fields per row is a sharper check, not a looser one. The names used here contain no commas, so no valid row is rejected.

I use TryParse inside Assert.True instead of wrapping the parses in try/catch. It keeps the assertion style the file already uses and makes each failure a plain assertion with its own text. The integer parses keep the default culture, just as int.Parse did. The score parse keeps InvariantCulture, fully qualified the way the file already writes it, with NumberStyles.Float. Scores between 0 and 1 never have thousands separators, so dropping AllowThousands rejects nothing the program should write. The InRange bounds stay as they are: marker ± 5 for the coordinates and 0.5 to 1 for the score.

Cv2.ImRead returns an empty Mat when annotated.png is missing or unreadable, and At on that Mat fails in an obscure way or reads garbage. One Assert.False on annotated.Empty() before the pixel check gives a clear message. The green-edge assertion after it stays unchanged.

FewerNamesThanHeatmaps_WritesOnlyTheNamedKeypoints needs no change. It goes through Run, so it gets the clearer exit and file messages for free, and its Skip/Take comparison already shows both sequences when it fails. MissingPhoto_EndsWithImageNonTrouvee calls work.Run directly and already asserts the message text, so it is left alone. None of these changes drops or widens a check. Every expectation that passes today still passes unless a row has more than five fields, and otherwise only the text of a failure improves.

@@ -43,8 +43,12 @@
     static string[] Run(WorkFolder work, params string[] flags)
     {
         var (exitCode, errors) = work.Run("PredictPose", [.. flags, "--input_img=photo.png", "--json_input=boxes.json", "--output_txt=points.txt", "--output_img=annotated.png"]);
-        Assert.True(exitCode == 0, errors);
-        return File.ReadAllLines(work.PathOf("points.txt"));
+        Assert.True(exitCode == 0, $"PredictPose exited with code {exitCode}: {errors}");
+        string points = work.PathOf("points.txt");
+        Assert.True(File.Exists(points), $"PredictPose exited with 0 but wrote no points.txt: {errors}");
+        var lines = File.ReadAllLines(points);
+        Assert.True(lines.Length > 0, "points.txt is empty, not even the header was written");
+        return lines;
     }
 
     [Fact]
@@ -63,17 +67,24 @@
         for (int i = 0; i < 6; i++)
         {
             var fields = lines[i + 1].Split(',');
+            Assert.True(fields.Length == 5, $"Line {i + 1} should have 5 fields: \"{lines[i + 1]}\"");
             var marker = Markers[i / 3][i % 3];
             Assert.Equal((i / 3 + 1).ToString(), fields[0]);
             Assert.Equal(names[i % 3], fields[1]);
-            Assert.InRange(int.Parse(fields[2]), marker.X - 5, marker.X + 5);
-            Assert.InRange(int.Parse(fields[3]), marker.Y - 5, marker.Y + 5);
+            Assert.True(int.TryParse(fields[2], out int x), $"Line {i + 1}: x \"{fields[2]}\" is not an integer");
+            Assert.True(int.TryParse(fields[3], out int y), $"Line {i + 1}: y \"{fields[3]}\" is not an integer");
+            Assert.InRange(x, marker.X - 5, marker.X + 5);
+            Assert.InRange(y, marker.Y - 5, marker.Y + 5);
             // A pure-red marker gives heatmap (2 × 255) / 50 − 5 = 5.2, Sigmoid ≈ 0.99, while grey
             // 200 gives −5, about 0.007.
-            Assert.InRange(float.Parse(fields[4], System.Globalization.CultureInfo.InvariantCulture), 0.5f, 1f);
+            Assert.True(float.TryParse(fields[4], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float score),
+                $"Line {i + 1}: score \"{fields[4]}\" is not a number");
+            Assert.InRange(score, 0.5f, 1f);
         }
 
         using var annotated = Cv2.ImRead(work.PathOf("annotated.png"));
+        Assert.False(annotated.Empty(), "annotated.png is missing or could not be read");
         // At takes (row, column), so y 60, x 160 is on box 1's top edge, which -draw_boxes must
         // draw green (BGR order).
         var edge = annotated.At<Vec3b>(60, 160);
